In the chain of custody dialog, a comment can be configured as required while its box is hidden or locked. If that comment is empty, saving always fails with a message about a field the user cannot fill, and cancelling is the only way out. When the user can type, a required comment of nothing but spaces is accepted, so the custody record gains no explanation.

A comment should be demanded, and marked as required, only when the user can enter one, and blank text should not satisfy it. Configuring the dialog again should fully replace the earlier requirement. Date checking and message texts stay as they are.

The dialog has one rule about comments, and it is split over two places. PopulateLanguageLabels takes three flags, hidden, locked and required, and applies each on its own: Visible from the first, Enabled from the second, and a permissions object from the third. Later btnSave_Click looks only at that permissions object and at the text. Nothing ever compares the third flag with the other two, and that is the cause of the dead end.

Take a call with isCommentsHidden true, isCommentsLocked false and isCommentsRequired true, and an empty comment. Under the present lines the box disappears, yet it still receives _SelectedMemberPermissions, whose IsRequired is true. On save the date passes, FieldPermissions is not null, IsRequired holds and the text is empty, so the comments message appears and the handler returns. The user cannot see the field the message is about, and pressing save again gives the same answer. A locked, empty box behaves the same way, except that the user can at least see it.

This combination is reachable from real configuration. The evidence control passes three separate values for hidden, locked and required, and in one of its paths it fills the comment with an empty string. I infer that those values come from per-field settings that an administrator can combine freely, so the dialog should cope with every combination and not trust that contradictory ones never arrive.

The second weakness is in the save condition. The date is trimmed before it is tested, but the comment goes straight into string.IsNullOrEmpty. With a required, editable box and three spaces typed in, that call returns false, no message is shown and the handler goes on to finish the save. The existing remark in the handler even states that spaces alone pass. For a field whose purpose is to explain a change of custody, that makes the requirement hollow.

I resolve the flags where they arrive. PopulateLanguageLabels works out a single value, required and not hidden and not locked, and stores it in the IsRequired property of the comment permissions. The alternative is to leave the permissions alone and test Visible and Enabled in the save handler. That would also end the dead end, but a locked box would still carry a required permission it does not enforce, and the rule would stay spread over two methods. Deciding once keeps whatever the box shows and what the save check demands in agreement.

That means the comment box needs its own permissions object. Today it borrows the one that makes the date required, which works only because the flag on it is never switched off. If I set IsRequired to false on the shared object for a hidden comment, the date's permissions would change as well. So I add _CommentsPermissions, create it in the constructor next to the date's object, and leave _SelectedMemberPermissions to the date alone. It is created after the design mode return, like the other permission setup.

A separate object also lets a later call undo an earlier one. At present, calling PopulateLanguageLabels with required true and then with required false leaves the box required, because the method only ever attaches and never takes back. With the new lines the second call sets IsRequired to false and assigns the object again, since FieldPermissions is no longer null. The evidence control makes a new form for each use, so it probably never meets this, but a public method that fills in a form should not depend on its call history.

I keep one existing property on purpose. A box that has never been required keeps the null permissions it has from the designer, and the save check skips it. Attaching an object with IsRequired false in every case would be simpler, but the control may treat a present object differently from none, and an optional comment has no need of that risk. Hence the condition that assigns only when a comment is mandatory or something is already attached.

For the save check I move the comment test into IsCommentsMissing. It returns false at once when the box has no permissions or is not required. Otherwise it treats null, empty and whitespace-only text as missing. I write this with IsNullOrEmpty and Trim and not with IsNullOrWhiteSpace, because I do not know the framework version the project targets and the older calls work everywhere. The method trims only for the test and writes nothing back, so a comment with leading spaces around real words stays as the user typed it. An optional comment made of spaces is still accepted, as now.

With the new lines the hidden example gives a mandatory value of false, so IsCommentsMissing returns false and the save goes through with an empty comment. The three-space example in an editable required box trims to length zero, so the comments message appears and the dialog stays open. Typing "moved to locker" there passes both before and after. A locked required box that already holds a comment saves before and after too.

The order of the checks stays: date first, then comment, one message at a time. I considered listing both missing fields in a single box, but the call passes fixed values 400 and 182, probably its size, and two texts might not fit. Since the two calls differ only in their first label, I put the common part in ShowRequiredMessage, so the title, icon and those values are written once. The date test itself is untouched, and both messages use the same label identifiers as before.

A test should cover the eight flag combinations with an empty comment and pin that only required, visible and unlocked blocks the save. It should also pin that spaces fail in that one case and pass when the comment is optional, that an empty date is still refused when the comment is hidden, and that a second call with required false releases the box. One thing remains to be checked by hand: whether the comment control refreshes any required marker when it is given the same permissions object again with a changed flag. The save check does not depend on that, because it reads IsRequired at the moment of saving.

@@ -2,8 +2,9 @@
  * Collects a change date and a comment for a redaction's chain of custody, as a modal dialog. A
  * caller fills the fields through PopulateData and PopulateLanguageLabels, shows the form, and on
  * an OK result reads SelectedChangedDate and Comments. The constructor gives the date field a
- * required-permissions object. PopulateLanguageLabels can hand that same object to the comment
- * box, and btnSave_Click treats the comment as required only in that case.
+ * required-permissions object of its own, so a date is always needed. PopulateLanguageLabels
+ * decides whether a comment is needed too: only when it is configured as required and the user can
+ * see and edit the comment box. btnSave_Click then refuses a comment that is empty or blank.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public partial class FormChainofCustody : Form
     {
+        // Permissions of the comment box, kept apart from those of the date so that the comment can
+        // stop being required without affecting the date.
+        private pcCommonFieldPermissions _CommentsPermissions;
+
         public FormChainofCustody()
         {
                 InitializeComponent();
@@ -26,8 +31,10 @@
                 if(MiscUtils.IsInDesignMode)
                     return;
                 InitializeLanguage();
-                // One shared permissions object marks the date as required, and
-                // PopulateLanguageLabels may attach the same object to the comment box.
+                // The comment permissions are switched on and attached by PopulateLanguageLabels
+                // when a comment is needed. The date is required from the start.
+                _CommentsPermissions = new pcCommonFieldPermissions();
+                _CommentsPermissions.IsRequired = false;
                 _SelectedMemberPermissions = new pcCommonFieldPermissions();
                 _SelectedMemberPermissions.IsRequired = true;
                 dtChanged.FieldPermissions = _SelectedMemberPermissions;
@@ -55,39 +62,64 @@
         }
 
 
+        // Sets both labels and the state of the comment box. The flags may be combined freely;
+        // hidden and locked take precedence over required. Each call replaces the state left by an
+        // earlier one.
         public void PopulateLanguageLabels(string lblchangedDate, string lblComments, bool isCommentsHidden,bool isCommentsLocked,bool isCommentsRequired)
         {
             dtChanged.FieldLabel = lblchangedDate;
             txtComments.FieldLabel = lblComments;
             txtComments.Visible = !isCommentsHidden;
             txtComments.Enabled = !isCommentsLocked;
-            // When comments are not required the comment box keeps its current permissions, null
-            // from the designer, so the save check skips it.
-            if (isCommentsRequired)
+            // A comment can be demanded only from a user who is able to type one.
+            bool isCommentsMandatory = isCommentsRequired && !isCommentsHidden && !isCommentsLocked;
+            _CommentsPermissions.IsRequired = isCommentsMandatory;
+            // A box that was never required keeps its null permissions from the designer, so the
+            // save check skips it. A box that an earlier call made required gets the object again
+            // with the current flag.
+            if (isCommentsMandatory || txtComments.FieldPermissions != null)
             {
-                txtComments.FieldPermissions = _SelectedMemberPermissions;
+                txtComments.FieldPermissions = _CommentsPermissions;
             }
         }
 
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The date is checked first, after trimming. On failure the dialog stays open because
-            // DialogResult is not set; comment text is not trimmed, so spaces alone pass the
-            // second check.
+            // The date is checked first, then the comment, and only the first missing one is
+            // reported. On failure the dialog stays open because DialogResult is not set.
             if (string.IsNullOrEmpty(dtChanged.FieldText.Trim()))
             {
-                MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(LanguageItem.DACH_CHINOFCUSTODY_REQUIRED, CommonUtils.GetUserLanguage()), DataHandle.Instance.GetLanguageLabelbyID(LanguageItem.DACH_CHINOFCUSTODY_REQUIRED_MSG, CommonUtils.GetUserLanguage()), MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
+                ShowRequiredMessage(DataHandle.Instance.GetLanguageLabelbyID(LanguageItem.DACH_CHINOFCUSTODY_REQUIRED, CommonUtils.GetUserLanguage()));
                 return;
             }
-            else if (txtComments.FieldPermissions != null &&  txtComments.FieldPermissions.IsRequired && string.IsNullOrEmpty(txtComments.FieldText))
+            else if (IsCommentsMissing())
             {
-                MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(LanguageItem.DACH_COMMENTS_REQUIRED, CommonUtils.GetUserLanguage()), DataHandle.Instance.GetLanguageLabelbyID(LanguageItem.DACH_CHINOFCUSTODY_REQUIRED_MSG, CommonUtils.GetUserLanguage()), MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
+                ShowRequiredMessage(DataHandle.Instance.GetLanguageLabelbyID(LanguageItem.DACH_COMMENTS_REQUIRED, CommonUtils.GetUserLanguage()));
                 return;
             }
             // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool IsCommentsMissing()
+        {
+            // PopulateLanguageLabels never marks a hidden or locked box as required, so those
+            // states need no test here.
+            if (txtComments.FieldPermissions == null || !txtComments.FieldPermissions.IsRequired)
+            {
+                return false;
+            }
+            // Blank text does not count as a comment. It is trimmed for this test only; the box
+            // keeps what the user typed.
+            string comments = txtComments.FieldText;
+            return string.IsNullOrEmpty(comments) || comments.Trim().Length == 0;
+        }
+
+        private void ShowRequiredMessage(string message)
+        {
+            MessageBoxView.Show(message, DataHandle.Instance.GetLanguageLabelbyID(LanguageItem.DACH_CHINOFCUSTODY_REQUIRED_MSG, CommonUtils.GetUserLanguage()), MessageBoxButtons.OK, MessageBoxIcon.Error, 400, 182, true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
